Telemetry events raised before the cloud settings hold a base URL are thrown away without a trace. Startup is exactly when that happens, so events such as sign-in starting, the language changing or the microphone failing to open are often lost. The backend then never sees the first part of a session. Instead, events raised while no base URL is configured should be kept in a small, bounded backlog, still stamped with the time they happened. They should go out once a later event finds a usable configuration. If the backlog overflows, the backend should learn how many events were lost.

Today `Send` returns early in two cases. One is a blank event name. The other is when `RM_CloudStreamingSettings.Load()` followed by `BuildApiConfig()` yields no config or a config with an empty `baseUrl`. The inline comment says so plainly: until a base URL is configured, events are discarded silently. Only after that check does the method build the props object and the JSON body, and post it fire-and-forget. The order is what loses data. The body, including `clientTimeIso`, is never built for an event that arrives too early, so nothing remains to send later.

The callers show how much this costs. `signin.started`, `language.changed`, `legal.consent.required`, `app.native_runtime_missing` and `app.mic.open_failed` are all things that tend to happen at startup or before sign-in. That is probably when the cloud settings are least likely to hold a base URL yet. Each of those events currently vanishes, and the session's history on the backend starts in the middle.

My plan is to build the serialized body first and only then decide what to do with it. With no usable config, the JSON string goes into a queue. With a usable config, the method first posts anything already queued and then the current event. Storing the finished JSON string, not the raw arguments, matters for two reasons. `clientTimeIso` then keeps the moment the event actually happened, and the props are converted with `JToken.FromObject` while the caller's objects are still in the state they were in. The `sessionId` is a static value for the whole process, so queued events still belong to the right session. The wire format does not change at all. Every posted body has the same fields as today, and the endpoint is the same `TelemetryPath`.

I considered flushing from some hook that fires when settings are saved. That would mean reaching into the settings code, which lives outside this class. Flushing at the start of the next `Send` that finds a base URL keeps the whole behaviour inside this class. The downside is that the backlog waits until the next event, but the app raises events often enough that this is probably fine. Retrying failed posts is a different concern. The comment notes that `RM_CloudStreamingClient` deliberately does not re-report failures on the telemetry path, and I leave fire-and-forget posting alone.

The queue must be bounded. If no base URL ever gets configured, an unbounded queue would grow for the whole session. I cap it with a constant of 50. When it is full, the oldest entry is dequeued to make room, because the newest events are usually the most useful. Each such drop increments a counter. On the next flush, a non-zero counter is reported as a warning named `telemetry.pending_dropped` with a `dropped` prop, so the loss is visible instead of silent. The warning goes through `TrackWarning`, which re-enters `Send`. By that point the flush has already reset the counter and emptied the queue, so the nested call just posts the warning and cannot recurse further.

`Send` may be reached from more than one thread, since the microphone driver and the async job services call it. So the queue and the counter sit behind a private lock object. The flush copies the queue to an array and clears it inside the lock, then posts outside the lock, so no network call starts while the lock is held. Posting the backlog does not guarantee arrival order, because each post is fire-and-forget. That was already true of events sent close together, and `clientTimeIso` lets the backend order them.

Two examples. Take `Track("signin.started")` with no base URL. Today the method returns before building anything and the event is gone. Afterwards a body with event `signin.started`, level `info`, empty code and message, and empty props is serialized with the current UTC time and queued. Suppose that after the URL is configured, the app calls `TrackError("signin.failed", "SIGNIN_NOT_COMPLETED", msg)`. Today only that one event is posted. Afterwards the queued `signin.started` body is posted first, then the `signin.failed` body. Now take 53 events raised with no base URL. The queue keeps the last 50 and the counter reads 3. The next configured event posts those 50, then a warning with `dropped` equal to 3, then itself.

The blank-name check stays first, so nameless events are still never queued. The rules for props are unchanged: null or empty keys are skipped, the last value wins for a repeated key, and null values become JSON null. They now simply run before the settings are loaded. Both the header comment at the top and the inline comment at the config check describe events being discarded when there is no base URL. Both become false, so I rewrite them. The change also needs `System.Collections.Generic` for `Queue<string>`.

A test should pin down several things. With no base URL, nothing is posted and events accumulate. Once a URL is present, the backlog is posted before the current event and with its original timestamps. The 51st queued event evicts the oldest one. The drop count is reported exactly once and then reset. A blank event name is never queued.

@@ -2,10 +2,12 @@
  * Sends usage, milestone, warning and error events as JSON to the backend's telemetry path without
  * waiting for the result. Each public method only picks the level string and hands the name,
  * optional code and message, and key/value props to Send. Send drops the event when the name is
- * blank or the saved cloud settings yield no base URL. The body adds a per-process session ID, app
- * version, OS and UTC client time, and is posted fire-and-forget, so callers never block on it.
+ * blank. The body adds a per-process session ID, app version, OS and UTC client time. While the
+ * saved cloud settings yield no base URL, bodies wait in a bounded backlog and are sent ahead of
+ * the first event that finds one. Posts are fire-and-forget, so callers never block on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,6 +28,16 @@
     /// one run shares the same ID.
     /// </summary>
     private static readonly string SessionId = Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Upper bound on events held while no base URL is configured. When full, the oldest event is
+    /// dropped to make room and counted so the loss can be reported later.
+    /// </summary>
+    private const int MaxPendingEvents = 50;
+
+    private static readonly object PendingLock = new object();
+    private static readonly Queue<string> PendingBodies = new Queue<string>();
+    private static int droppedPendingCount;
 
     public static void Track(string eventName, params (string, object)[] props)
     {
@@ -51,14 +63,6 @@
     private static void Send(string level, string eventName, string code, string message, (string, object)[] props)
     {
         if (string.IsNullOrWhiteSpace(eventName))
-        {
-            return;
-        }
-
-        RM_CloudStreamingSettings settings = RM_CloudStreamingSettings.Load();
-        RM_CloudStreamingApiConfig config = settings != null ? settings.BuildApiConfig() : null;
-        // Until a base URL is configured, events are discarded silently.
-        if (config == null || string.IsNullOrWhiteSpace(config.baseUrl))
         {
             return;
         }
@@ -89,8 +93,69 @@
             ["clientTimeIso"] = DateTime.UtcNow.ToString("o"),
             ["props"] = properties,
         };
+        string json = body.ToString(Formatting.None);
+
+        RM_CloudStreamingSettings settings = RM_CloudStreamingSettings.Load();
+        RM_CloudStreamingApiConfig config = settings != null ? settings.BuildApiConfig() : null;
+        // Until a base URL is configured, events are held in a bounded backlog (oldest dropped
+        // first) and sent ahead of the first event that finds one.
+        if (config == null || string.IsNullOrWhiteSpace(config.baseUrl))
+        {
+            EnqueuePending(json);
+            return;
+        }
+
+        int dropped = FlushPending(config);
+        if (dropped > 0)
+        {
+            TrackWarning("telemetry.pending_dropped", ("dropped", dropped));
+        }
+
         // With no cancellation token and Forget(), the post runs in the background and its result
         // is discarded.
-        RM_CloudStreamingClient.PostJsonAsync(config, TelemetryPath, body.ToString(Formatting.None), CancellationToken.None).Forget();
+        RM_CloudStreamingClient.PostJsonAsync(config, TelemetryPath, json, CancellationToken.None).Forget();
+    }
+
+    private static void EnqueuePending(string json)
+    {
+        lock (PendingLock)
+        {
+            while (PendingBodies.Count >= MaxPendingEvents)
+            {
+                PendingBodies.Dequeue();
+                droppedPendingCount++;
+            }
+
+            PendingBodies.Enqueue(json);
+        }
+    }
+
+    /// <summary>
+    /// Posts every held event and returns how many were dropped for lack of room since the last
+    /// flush. The backlog is taken under the lock and posted outside it.
+    /// </summary>
+    private static int FlushPending(RM_CloudStreamingApiConfig config)
+    {
+        string[] bodies;
+        int dropped;
+        lock (PendingLock)
+        {
+            if (PendingBodies.Count == 0 && droppedPendingCount == 0)
+            {
+                return 0;
+            }
+
+            bodies = PendingBodies.ToArray();
+            PendingBodies.Clear();
+            dropped = droppedPendingCount;
+            droppedPendingCount = 0;
+        }
+
+        foreach (string pending in bodies)
+        {
+            RM_CloudStreamingClient.PostJsonAsync(config, TelemetryPath, pending, CancellationToken.None).Forget();
+        }
+
+        return dropped;
     }
 }
